Window settings often exist only to say how high the sill sits, yet a plain number cannot stand in for them. To give one height, a user has to build a full settings object first, and the height cannot be taken back out as a number either. Let a single number, or text holding one, serve as window settings with just that sill height and no anchor point, and let settings with a sill height be used where a number is expected. Anything that converts today must keep converting the same way, and saved documents must stay readable.

WindowSettings is a very small thing: an optional SillHeight and an optional AnchorPoint, both nullable, with null meaning that nothing was supplied. The wrapper AC_WindowSettings carries it through Grasshopper, but it has no conversions of its own, so it leaves them to AC_GDLSettingsGoo. That base serves settings in general and probably knows nothing about a sill height, so a wired number is most likely refused.

That matters because the commonest use is probably one height and nothing else. The window component takes its settings through an AC_WindowSettingsParam, and the component for building settings starts from an AC_WindowSettings around an empty WindowSettings. Setting 0.9 therefore takes an extra component, although a lone number has only one sensible reading here.

The natural place for this is the goo wrapper, through CastFrom and CastTo. Those are the hooks Grasshopper offers for turning wired data into a type and back. Handling a number inside the window component instead would help only that component, and the knowledge that a number means a sill height belongs beside the type that owns SillHeight.

In both directions I ask the base first and only step in when it says no. Whatever converts today then takes the same path to the same result, and the new behaviour is confined to inputs that would otherwise fail. The opposite order would risk taking over a case the base already answers, and I still need to check which cases those are.

Take a GH_Number holding 0.9. Today the wrapper contributes nothing and, assuming the base declines, the conversion fails. With the new CastFrom, Value becomes a fresh WindowSettings with SillHeight 0.9 and AnchorPoint null. A GH_Integer holding 1 gives SillHeight 1.0 in the same way, so a whole-number slider works as well as a decimal one.

The integer case needs a decision, because AnchorPoint is itself an int. I could send integers to the anchor point and decimals to the sill height, but then moving a slider from 1.0 to a whole-number 1 would silently change which property is set. One rule is easier to trust: every number is a sill height, and the anchor point is never set by conversion. The comments on the two properties say so, since a reader would look there.

Text deserves support because a panel is a common source of values. I parse it with the invariant culture and NumberStyles.Float, so "0.9" gives 0.9 on every machine, whatever its regional settings. That style allows no thousands separators, so "0,9" is refused. Quietly reading it as 9 would be far worse than a failed conversion. Text that is not a number at all, such as "window", is refused too, and so is null, because TryParse returns false for a null string.

NaN and infinities are also turned away. They are legal doubles and can come out of upstream arithmetic, but neither is a height, and accepting one would hand a meaningless window to ARCHICAD. I do not restrict the sign or the size: the SillHeight property accepts any double, and a sill below its reference level is conceivable, so a limit here would be a rule the settings themselves do not have.

CastFrom assigns a new WindowSettings and does not write into the one already in Value. Wrappers can be built from a WindowSettings passed in or from another wrapper, and whether the base copies that object still has to be checked. If it does not, changing the current instance could alter settings held elsewhere. A new object also guarantees that no earlier AnchorPoint survives next to a height that came from a bare number.

Going the other way, CastTo answers only when SillHeight has a value. Settings with SillHeight 0.9 give a GH_Number of 0.9, or a plain double of 0.9; settings with a null SillHeight, or a wrapper with no Value, return false. Offering 0 for an absent height would blur the distinction the nullable property exists to make. I compare Q with GH_Number and double exactly and avoid IsAssignableFrom, because a generic target such as IGH_Goo or object is also assignable from GH_Number, and such a target would then receive a bare number in place of the settings and lose the anchor point. I leave GH_Integer out as a target, since rounding a height would lose information and returning the anchor point would contradict the rule for numbers coming in.

Nothing about storage has to move. A converted wrapper holds an ordinary WindowSettings, so Read and Write treat it like any other and no key or version changes. The one visible difference for users is that a connection which used to fail can now succeed, which is the aim. The file header and the wrapper's summary should mention the conversions, because so far the header presents the wrapper purely as something that serializes settings, and the number parsing needs System.Globalization.

Tests should pin the inward cases: GH_Number 0.9, GH_Integer 1 and the text "0.9" each succeed with AnchorPoint null, while "0,9", "window", NaN and null return false and leave Value as it was. Converting into a wrapper that already holds settings with an AnchorPoint should show that the earlier object is untouched. Outward, a set height should come back as the same double, an unset one should fail, and a request for IGH_Goo should give whatever the base gives. A Write and Read round trip of a converted wrapper, returning 0.9 and a null anchor point, would confirm that stored documents are unaffected.

@@ -3,7 +3,8 @@
  * wrapper that serializes them, and a parameter that holds such wrappers. A null property means
  * the value was not given. Write stores a boolean flag for each property before its value, and
  * Read uses those flags to decide whether to read the value, so the two key lists must stay in
- * step.
+ * step. The wrapper also converts between a plain number and settings that give only a sill
+ * height; conversion never sets the anchor point.
  */
 #region Using Directives
 using System;
@@ -14,6 +15,7 @@
 using PelbeRen.Resources;
 using Grasshopper.Kernel.Parameters;
 using System.Drawing;
+using System.Globalization;
 #endregion
 
 namespace PelbeRen.ArchiCADSettings
@@ -22,9 +24,14 @@
     {
         /// <summary>
         /// Null means no sill height was supplied; Write then stores only a false flag for it.
+        /// A plain number converted to window settings is taken as this value.
         /// </summary>
         public double? SillHeight { get; set; }
 
+        /// <summary>
+        /// Null means no anchor point was supplied. Converting a number, even a whole one, leaves
+        /// it null.
+        /// </summary>
         public int? AnchorPoint { get; set; }
 
         public override SettingsTypeManaged SettingsType
@@ -42,6 +49,10 @@
         }
     }
 
+    /// <summary>
+    /// Wraps window settings for Grasshopper. A plain number can stand in for settings that give
+    /// only a sill height, and settings with a sill height can be used as a number.
+    /// </summary>
     public sealed class AC_WindowSettings : AC_GDLSettingsGoo<WindowSettings>
     {
         public override bool IsValid
@@ -91,6 +102,48 @@
         public override string ToString()
         {
             return Resources.Resources.AC_WindowSettings_TypeDescription_Window_Settings;
+        }
+
+        /// <summary>
+        /// Accepts whatever the base accepts and, failing that, a number or text holding one,
+        /// which is taken as the sill height.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            if (base.CastFrom(source))
+                return true;
+
+            double sillHeight;
+            if (!TryGetSillHeight(source, out sillHeight))
+                return false;
+
+            // Always a new instance: the current one may be shared, and its anchor point must not
+            // carry over.
+            this.Value = new WindowSettings { SillHeight = sillHeight };
+            return true;
+        }
+
+        /// <summary>
+        /// Offers whatever the base offers and, failing that, the sill height as a number. Fails
+        /// when no sill height was supplied.
+        /// </summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (base.CastTo<Q>(ref target))
+                return true;
+
+            if (Value == null || Value.SillHeight == null)
+                return false;
+
+            // Exact types only: a general target such as IGH_Goo must not receive a bare number
+            // in place of the settings.
+            if (typeof(Q) == typeof(GH_Number))
+                target = (Q)(object)new GH_Number(Value.SillHeight.Value);
+            else if (typeof(Q) == typeof(double))
+                target = (Q)(object)Value.SillHeight.Value;
+            else
+                return false;
+            return true;
         }
 
         public override bool Read(GH_IReader reader)
@@ -141,6 +194,32 @@
             }
             return base.Write(writer);
         }
+
+        /// <summary>
+        /// Gets a finite number from a Grasshopper or plain number or text. Text is read with a
+        /// decimal point regardless of the regional settings.
+        /// </summary>
+        private static bool TryGetSillHeight(object source, out double sillHeight)
+        {
+            GH_Number number = source as GH_Number;
+            GH_Integer integer = source as GH_Integer;
+            GH_String text = source as GH_String;
+            if (number != null)
+                sillHeight = number.Value;
+            else if (integer != null)
+                sillHeight = integer.Value;
+            else if (source is double)
+                sillHeight = (double)source;
+            else if (source is int)
+                sillHeight = (int)source;
+            else
+            {
+                string content = text != null ? text.Value : source as string;
+                if (!double.TryParse(content, NumberStyles.Float, CultureInfo.InvariantCulture, out sillHeight))
+                    return false;
+            }
+            return !double.IsNaN(sillHeight) && !double.IsInfinity(sillHeight);
+        }
     }
 
     public sealed class AC_WindowSettingsParam : AC_SettingsParam<AC_WindowSettings>
